The garage only works with exactly sixteen cars. The number 16 is built into the slot array, and both wrap points of the previous/next browsing are fixed at 15. Adding a car to the asset bundle, or shipping a build with fewer cars, means changing several places by hand. If they fall out of step, browsing either skips cars or asks for a prefab that does not exist.

The number of cars should be settable per scene in the inspector. It should default to the current sixteen, and browsing should wrap around at that number. A stored active car that lies beyond the configured range should fall back to the first car instead of breaking the garage.

Today the car count appears in three forms. `LoadCarPlayerResources` allocates `new GameObject[16]` on every call. In `Move`, going back below 0 resets `activeObjectIdx` to 15, and going forward resets it to 0 only when the index exceeds 15. The comments on `activeObjectIdx` and at the top of `Move` repeat the same numbers. The prefab path is built from the index as `playerCar` plus `idx + 1`, so the count really means how many `playerCarN` prefabs the bundle or Resources folder holds.

The cause is that nothing ties these numbers together, and nothing ties them to the content. Suppose a designer adds four cars and changes only the wrap points. Then `carPlayerList[16]` is written into a 16-slot array and throws. Suppose instead the bundle holds twelve cars. Then Next from index 11 goes to 12, `bundle.Load` returns null for `playerCar13`, and `Instantiate` fails.

I will add a public `TotalCars` field next to `activeObjectIdx`, defaulting to 16, and make the array size and both wrap points derive from it. Moving back from 0 gives `TotalCars - 1`. Moving forward wraps to 0 once the index reaches `TotalCars`. The array becomes `new GameObject[TotalCars]`. A serialized public int fits the rest of the class, which already exposes tunables such as `MaxValueProgressBarSpeed` and `DevelopmentMode` this way.

I considered deriving the count from the content instead. I could count the bundle's assets, or probe `Resources.Load` until it returns null. But the bundle may hold other prefabs as well, and probing means loading assets that the class deliberately loads one at a time after `Resources.UnloadUnusedAssets`. An explicit inspector value keeps the current load pattern.

Two edge cases need care. First, a `TotalCars` of zero or less would make every index invalid, so `Awake` raises it to at least 1 with `Mathf.Max`. That is harmless for the default. Second, the starting car comes from `queryCars.getActiveCar()` through `setCar` into `DoCarSetup`. A saved index can lie outside the configured range, for example from a build that had more cars. `DoCarSetup` therefore resets an index below 0 or at or above `TotalCars` to 0 before it touches `activeObjectIdx`. Because `SetActiveObject` calls `setActiveCar(idx)`, the corrected index 0 is then written back as the active car. That is a visible change, but only for data that would crash today. The event path is unchanged, because `HandleOnCarDestroyed` also ends in `DoCarSetup` with `NewCarIdxToBeInstantiated`, so that value is clamped there as well.

With the default, the values are the same as today. At `TotalCars = 16`, Before from 0 gives 15, Next from 15 gives 0, Next from 7 gives 8, and the array has 16 slots. Existing scenes have no serialized value for the new field, so they pick up the 16 initializer. With `TotalCars = 20`, Next from 15 now gives 16 and loads `playerCar17` into a 20-slot array, where the old lines would jump back to 0. With `TotalCars = 12`, Next from 11 gives 0, where the old lines would try `playerCar13`. A stored active car of 14 with `TotalCars = 12` now starts on car 0 instead of throwing in `LoadCarPlayerResources`.

Nothing else has to change. `SetActiveObject`, `updateInfoCarData` and `SetTunningParts` all work from `activeObjectIdx` and `SelectedCarIdx` and never assumed a count. Other scripts read `SelectedCarIdx`, `FirstTimeVideo`, `AdvertiseChangeColor` and `currentSoundStatusStored`, and none of these change. The comments that mention 15 and 16 have to be rewritten in terms of `TotalCars`, or they would become false.

A test should pin down the wrap in both directions at the default and at a non-default count. It should also check that `carPlayerList.Length` equals `TotalCars` after a load. Finally, an out-of-range stored index should lead to index 0, with 0 stored back as the active car.

@@ -73,8 +73,14 @@
 	GameObject CarPreloadedNext;
 
 	/// <summary>
-	/// Stays -1 until the first car is set up; Move wraps it within 0..15, matching the 16 slots
-	/// built by LoadCarPlayerResources.
+	/// Number of car slots in the garage, matching the playerCar1..playerCarN prefabs. Move wraps
+	/// activeObjectIdx within 0..TotalCars - 1 and LoadCarPlayerResources builds this many slots.
+	/// </summary>
+	public int TotalCars = 16;
+
+	/// <summary>
+	/// Stays -1 until the first car is set up; Move wraps it within 0..TotalCars - 1, matching the
+	/// slots built by LoadCarPlayerResources.
 	/// </summary>
 	private int activeObjectIdx = -1;
 	public UIProgressBar ProgressBarSpeedVar;
@@ -262,6 +268,9 @@
 
 		// TurntableObject must be assigned in the inspector, because Awake reads it.
 		RotationTurntable = TurntableObject.transform.eulerAngles;
+
+		// At least one car slot is needed for Move and LoadCarPlayerResources to index into.
+		TotalCars = Mathf.Max (1, TotalCars);
 	}
 
 	private void initScene(){
@@ -344,7 +353,7 @@
 
 		// Destroy takes effect at the end of the frame, and CarPlayer is reassigned to the new car
 		// before that, so HandleOnCarDestroyed finds it non-null and does not build a second car.
-		// Moving back from 0 gives 15, and moving forward from 15 gives 0.
+		// Moving back from 0 gives TotalCars - 1, and moving forward from the last slot gives 0.
 		turnLights (false);
 
 		yield return new WaitForFixedUpdate ();
@@ -354,7 +363,7 @@
 			activeObjectIdx -= 1;
 
 			if (activeObjectIdx < 0) {
-				activeObjectIdx = 15;
+				activeObjectIdx = TotalCars - 1;
 			}
 
 			if (CarPlayer != null) {
@@ -364,7 +373,7 @@
 		case Direction.Next:
 			activeObjectIdx += 1;
 
-			if (activeObjectIdx > 15) {
+			if (activeObjectIdx >= TotalCars) {
 				activeObjectIdx = 0;
 			}
 
@@ -405,6 +414,12 @@
 	}
 
 	void DoCarSetup(int carIndex){
+
+		// A stored index outside 0..TotalCars - 1, for example one saved when more cars were
+		// available, falls back to the first car instead of indexing past carPlayerList.
+		if (carIndex < 0 || carIndex >= TotalCars) {
+			carIndex = 0;
+		}
 
 		// The order matters: the prefab slot must be filled before instantiation, and
 		// SetActiveObject sets SelectedCarIdx, which updateInfoCarData and SetTunningParts then
@@ -540,9 +555,9 @@
 
 		Resources.UnloadUnusedAssets ();
 
-		// The array is rebuilt with 16 empty slots on each call, so only the slot for idx holds a
-		// prefab afterwards.
-		carPlayerList = new GameObject[16];
+		// The array is rebuilt with TotalCars empty slots on each call, so only the slot for idx
+		// holds a prefab afterwards.
+		carPlayerList = new GameObject[TotalCars];
 
 		if (DevelopmentMode) {
 			string path = "Prefabs/GUI/PlayerCarsGUI/playerCar" + (idx + 1).ToString ();
